When a service is down it often says how long to wait, but an Unavailable refusal has no way to hold that. Its message always ends "Try again later.", while a rate-limit refusal can say "Try again in 3 min." Unavailable should be able to carry an optional wait and show it in the same rounded-minute wording. Existing code that builds or matches it must keep working unchanged.

Today only `RateLimited` knows about a wait. Its `UserMessage` checks `RetryAfter`, and when a value is present it rounds the minutes up with a floor of 1. When there is no value it falls back to "Try again later." `Unavailable` takes just the site and the `HttpStatusCode`. Its message is fixed: "{Site.Name} is having trouble ({Reason}). Try again later." A 503 is exactly the kind of answer that tends to carry a retry hint. The model has nowhere to put that hint, so a screen cannot tell the user when to come back, even when the service said so.

I don't want to add a third positional parameter to `Unavailable`. That changes the generated `Deconstruct`, so any positional pattern like `Unavailable(var s, var code)` elsewhere in the program would probably stop compiling. An init-only `RetryAfter` property avoids that. The two-argument constructor stays as it is. Callers that have a hint can write `new Unavailable(site, code) { RetryAfter = wait }` or use a with-expression. Record equality will include the new property, which is what I want: two outages with different waits are different errors.

The minute rounding already lives inline in `RateLimited`. Copying that expression into `Unavailable` would leave two spots that could drift apart. So I'm moving the "Try again ..." clause into a protected static helper on `SiteRefusal`. Both nested subtypes derive from `SiteRefusal` and sit inside it, so they can reach the helper. The doc comment about rounding moves with the code it describes. `RateLimited` keeps a short comment pointing to the shared wording. Its output does not change in any case, because the helper produces the same two clauses the ternary produced, after the same "asked GalroVex to slow down." prefix.

Here are some examples. A `RateLimited` with a wait of 30 seconds reads "… slow down. Try again in 1 min." both before and after, and 61 seconds still reads "2 min". An `Unavailable` for status 503 with no `RetryAfter` still reads "{Site.Name} is having trouble ({Site.Name} error 503). Try again later.", unchanged. With `RetryAfter` set to 90 seconds it now reads "… error 503). Try again in 2 min." A zero or negative wait lands on "1 min" through `Math.Max`, the same as for rate limits. That is a reasonable thing to show rather than "0 min".

Tests should pin that `RateLimited` messages are byte-for-byte what they were for null, 30 s and 61 s. They should also check that `Unavailable` without a hint keeps its old sentence, and that with a hint it gains the rounded minutes. A with-expression on an `Unavailable` should carry `RetryAfter` across and keep the subtype. The code that turns HTTP responses into `Unavailable` probably still has to be checked and taught to read the header. That is separate work, and this change does not need it to be safe.

@@ -26,14 +26,20 @@
 		protected SiteRefusal() { }
 		protected SiteRefusal(SiteRefusal original) : base(original) { }
 
+		/// <summary>
+		/// The closing "Try again ..." sentence shared by refusals that may carry a wait from the site.
+		/// Minutes round up and never show below 1, so 30 seconds reads "1 min" and 61 seconds
+		/// reads "2 min" rather than "0 min" or "1 min".
+		/// </summary>
+		protected static string TryAgain(TimeSpan? wait) => wait is { } w
+			? $"Try again in {Math.Max(1, (int)Math.Ceiling(w.TotalMinutes))} min."
+			: "Try again later.";
+
 		public sealed record RateLimited(OnlineSite Site, TimeSpan? RetryAfter) : Error.SiteRefusal {
 			/// <summary>
-			/// Minutes round up and never show below 1, so 30 seconds reads "1 min" and 61 seconds
-			/// reads "2 min" rather than "0 min" or "1 min".
+			/// The wait is worded by <see cref="TryAgain"/>.
 			/// </summary>
-			public override string UserMessage => RetryAfter is { } wait
-				? $"{Site.Name} asked GalroVex to slow down. Try again in {Math.Max(1, (int)Math.Ceiling(wait.TotalMinutes))} min."
-				: $"{Site.Name} asked GalroVex to slow down. Try again later.";
+			public override string UserMessage => $"{Site.Name} asked GalroVex to slow down. {TryAgain(RetryAfter)}";
 		}
 
 		public sealed record SignedOut(OnlineSite Site) : Error.SiteRefusal {
@@ -49,14 +55,20 @@
 		/// on this end beyond waiting. This is the outcome that means the service is down.
 		/// </summary>
 		public sealed record Unavailable(OnlineSite Site, System.Net.HttpStatusCode Status) : Error.SiteRefusal {
+			/// <summary>
+			/// How long the service asked callers to wait, when its response carried that hint.
+			/// Null when it gave none; the message then says "Try again later."
+			/// </summary>
+			public TimeSpan? RetryAfter { get; init; }
+
 			/// <summary>The site and its status code, in short.</summary>
 			public string Reason => $"{Site.Name} error {(int)Status}";
 
 			/// <summary>
 			/// Reason already carries the site name, so the name appears twice, e.g. "X is having
-			/// trouble (X error 503)".
+			/// trouble (X error 503)". A known wait is worded by <see cref="TryAgain"/>.
 			/// </summary>
-			public override string UserMessage => $"{Site.Name} is having trouble ({Reason}). Try again later.";
+			public override string UserMessage => $"{Site.Name} is having trouble ({Reason}). {TryAgain(RetryAfter)}";
 		}
 	}
 }
